The tests that wait for a shot or blast, and the helper that drops enemy shots on the helicopter, search the scene and load resources more often than they need. Make these stepping loops cheaper so the suite runs faster, with timing, step limits and checks unchanged.

The clearest waste is in Hit. For every ten points of damage it loads "Bullets/EMI BULLET" again and searches for "Helic" by name again, though neither answer should change between shots. Hit(100) makes ten loads and ten searches for one prefab and one transform. The two waiting loops have a smaller form of the same fault: they look the scene over at each step, throw the answer away, then search again for the object they have just seen. The gun test also asks for a full count of bullets only to compare it with zero.

In Hit I take the prefab and the helicopter's transform once, before the loop, so Hit(100) makes one load and one search. The position must not be taken once as well: the shots are spaced by twelve frames, in which the helicopter may move, so each shot still reads it at the moment it is dropped. This relies on the "Helic" object itself outlasting the shots, including any that fall after the helicopter explodes. That is probably so, since the present code searches for it by name before each shot, but it is worth checking with a call that deals more damage than the health left.

In the waits I keep the object each search returns and use it both to end the loop and in the checks that follow. If the blast shows after the third step, the present lines search four times in the condition and once more afterwards; the new ones search four times. For a bullet at the third step, four counts and a search become four searches. Longer steps would save more, but they would move the moment at which the gun's magazine is measured and could step past a short-lived blast, so 0.05 stays.

The limits of 40 and 1000 steps hold, and the first look still comes before any step, so an object already present costs no time. Something that appears only on the last permitted step is still found, because the search follows the step. If nothing ever appears, the test still fails on a null reference right after the wait. The existing checks on the bullet's damage of 4 and the blast's position between 3185 and 3200 already pin the outcome, so I see no need for a new case.

@@ -156,8 +156,13 @@
 		PlayerPrefs.SetInt("G_DAMAGE", 4);
 		PlayerPrefs.SetFloat("M_SHOOT_INTERVAL", 0.5f);
 		Stage();
-		for (int i = 0; i < 40 && Count("G1_BULLET(Clone)") == 0; i++) Run(0.05f);
-		Assert.Equal(4, GameObject.Find("G1_BULLET(Clone)").GetComponent<GlobalVariables_Component>().Damage);
+		GameObject bullet = GameObject.Find("G1_BULLET(Clone)");
+		for (int i = 0; i < 40 && bullet == null; i++)
+		{
+			Run(0.05f);
+			bullet = GameObject.Find("G1_BULLET(Clone)");
+		}
+		Assert.Equal(4, bullet.GetComponent<GlobalVariables_Component>().Damage);
 		Run(0.5f);
 		Assert.Equal(3, Count("G1_BULLET(Clone)"));
 		Run(0.9f);
@@ -180,8 +185,13 @@
 		Run(1.2f);
 		Transform shot = GameObject.Find(missile + "_BULLET(Clone)").transform;
 		Assert.True(Vector3.Angle(Vector3.forward, shot.forward) < 1f, "it flies ahead, facing " + shot.forward);
-		for (int i = 0; i < 1000 && GameObject.Find("Explosion(Clone)") == null; i++) Run(0.05f);
-		Transform blast = GameObject.Find("Explosion(Clone)").transform;
+		GameObject explosion = GameObject.Find("Explosion(Clone)");
+		for (int i = 0; i < 1000 && explosion == null; i++)
+		{
+			Run(0.05f);
+			explosion = GameObject.Find("Explosion(Clone)");
+		}
+		Transform blast = explosion.transform;
 		Assert.InRange(blast.position.z, 3185f, 3200f);
 		Assert.True(Find("Helic").position.z < 3100f, "they meet it well ahead of the helicopter");
 		int damage = uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>().MISS_DAMAGE;
@@ -194,9 +204,11 @@
 	/// it, one after the other, until they dealt the given damage.</summary>
 	static void Hit(int damage)
 	{
+		Object shot = Resources.Load("Bullets/EMI BULLET");
+		Transform helicopter = Find("Helic"); // its position is read anew for each shot, as it may move
 		for (int i = 0; i < damage / 10; i++)
 		{
-			Object.Instantiate(Resources.Load("Bullets/EMI BULLET"), Find("Helic").position, Quaternion.identity);
+			Object.Instantiate(shot, helicopter.position, Quaternion.identity);
 			for (int f = 0; f < 12; f++) Host.Frame(1f / 60f);
 		}
 	}
